The two connector tests that share one set of tables each carry their own copy of the same run: the same open-items date, start and log on for 2023 with periods 1 to 12, dialog check, administration check and table read. The shared export checks depend on those choices but receive only the finished tables, so a test could change its date or range and the expected rows would no longer fit. State the run once, beside the expectations that rely on it. Each test should keep only what is particular to its connector, and every value checked today must still be checked.

Two tests build their database from the same table scripts and hand the tables they read to one shared helper that checks the export. Between building and checking, both do the same work: set Global.OpenAccountsDate to 31 December 2023, call Start with a key, call LogOn for 2023 to 2023 and periods 1 to 12, compare env.Dialogs with a single form name, compare the administration's number and name, and call PlugTestEnv.ReadTables. Only the key and the form name differ, apart from two extra checks in the first test.

The repetition matters because the helper's expectations are not independent of the run. Its comment on the open items says that F9 is dated 2024-01-10, after OpenAccountsDate, and is therefore left out. That date is not set in the helper; each test sets it several lines before the plug starts. Anyone reading the expectation has to go to two other places to see why it holds, and anyone changing one of those places gets no hint that the helper relies on it.

I therefore let the helper own the run as well as the checks. It takes the environment, the plug's key and the name of the dialog that should open, and it sets the date, starts the plug, logs on, checks the dialog and the administration, and reads the tables into the same local name, t, that its assertions already use. The existing assertions stay as they are, and the reasons for the date and the range now stand directly above them.

Take the open items as an example. Today either test sets OpenAccountsDate to 2023-12-31, F9 with its date of 2024-01-10 falls after it, and the helper expects the invoice numbers to be just F1. With the run inside the helper the same date is set before the same Start call, and the expected array is still F1 alone. The difference shows if someone moves the date to 2024-01-31: today that can happen in one test while the other and the helper's comment say something else, whereas afterwards there is one assignment, in the same method as the comment.

The administration check needs more care, because the two tests do not make quite the same one. The first test compares AdminNr, dbname and name in one joined string that begins with 001 twice; the second compares only dbname and name. I put the pair they share in the helper. The helper returns the administration row, so the first test can still compare AdminNr with 001 on its own. Together these cover the same three values. I do not move AdminNr into the helper, since whether the second connector's row has that column is something I would have to check first.

The first test also checks that the connect method is saved as 1 after the dialog. That belongs to its own first-run story, so it stays in the test, as does the empty connect method set beforehand. In the second test the saved method and the prefix replaced through the dialog stay for the same reason. What remains in each body is the setup, the answers to its dialog and one call, which is the part that distinguishes the connectors.

One alternative is a single parameterised test over the two keys. The dialogs are different form types with different controls, and the second test rewrites the table scripts and passes a connection string, so the parameters would have to carry delegates and the body would need branches. Another is to give LogOn default years and periods. That would shorten one line per test, but it would hide the range further from the expectations that need it, and the date and the dialog check would still be written twice.

The order of a few steps shifts. The date is now assigned after the dialog's answer is registered instead of before, but still before Start, which is the point that matters for the plug; registering an answer probably only stores the callback. In the first test the saved connect method and AdminNr are now compared after the tables are checked, so a broken export hides those two results until it is fixed. The dialog list is still compared before the tables are read, because I keep that assertion directly after LogOn.

When a check fails, the failing line lies in the helper for both connectors. For the export assertions that is already so today, and the name of the failing test still tells which connector was running. The dialog name is passed in as text, so a mismatch there still shows the form that was expected.

No new test is needed, since this code is itself the test. What has to remain pinned is that both keys, 18 and 28, go through every assertion in the helper, that exactly one dialog is expected for each, that the row for the first administration carries 001 in dbname, and that the first test still compares AdminNr and the saved method. Both tests have to run and pass afterwards, with none of the expected values altered.

@@ -188,8 +188,22 @@
     };
 
     // The corrections both Exact Financials connectors make, on the rows of administration 001.
-    static void AssertExactFinancialsExport(Dictionary<Plug.Tables, DataTable> t)
-    {
+    // The run itself is the same for both as well: only the plug's key and the dialog that opens
+    // differ. The administration row is returned for checks that only one of the tests makes.
+    static DataRow AssertExactFinancialsExport(PlugTestEnv env, int key, string dialog)
+    {
+        // The plug reads the date, so it is set before Start; it leaves out open item F9.
+        Global.OpenAccountsDate = new DateTime(2023, 12, 31);
+        Plug plug = Start(key);
+        // Periods 1 to 12 of 2023 leave out entry B2, which is in period 13.
+        DataRow admin = LogOn(plug, 2023, 2023, 1, 12);
+
+        // Exactly one dialog opened.
+        Assert.Equal(new[] { dialog }, env.Dialogs);
+        // dbname carries adm_nr.
+        Assert.Equal("001|Bedrijf A", admin["dbname"] + "|" + admin["name"]);
+
+        Dictionary<Plug.Tables, DataTable> t = PlugTestEnv.ReadTables(plug);
         // Ledger 9000 belongs to administration 002, so only 8000 is expected.
         Assert.Equal(new[] { "8000" }, Column(t[Plug.Tables.Ledger], "Code"));
         // The four dagboek rows (types 2, 7, 8 and 5) are expected to come out as 1 to 4.
@@ -209,6 +223,7 @@
         // Only F1 is expected: F0 has saldo 0, and F9 is dated 2024-01-10, after OpenAccountsDate.
         Assert.Equal(new[] { "F1" }, Column(t[Plug.Tables.AccountsReceivable], "InvoiceNumber"));
         Assert.Equal(new[] { "10-05-2023" }, Column(t[Plug.Tables.AccountsReceivable], "InvoiceDate"));
+        return admin;
     }
 
     // On the first run the connector tries the Oracle driver it finds among the installed ODBC
@@ -221,7 +236,6 @@
             env.AddDataSource("ExactFin", "SQLite3", "Database", env.CreateDatabase("exact", ExactTables));
             // The empty connect method is what makes this run the first one.
             Global.ExactFinancialsConnectMethod = "";
-            Global.OpenAccountsDate = new DateTime(2023, 12, 31);
             // When the form opens, the test picks the DSN option, types the data source name and
             // presses OK.
             env.Answer<frmExactFinancials>(f =>
@@ -231,16 +245,12 @@
                 PlugTestEnv.Click(f, "cmdOK");
             });
 
-            Plug plug = Start(18);
-            DataRow admin = LogOn(plug, 2023, 2023, 1, 12);
-
-            // Exactly one dialog opened.
-            Assert.Equal(new[] { "frmExactFinancials" }, env.Dialogs);
+            DataRow admin = AssertExactFinancialsExport(env, 18, "frmExactFinancials");
+
             // The choice the dialog made is stored in Global as connect method "1".
             Assert.Equal("1", Global.ExactFinancialsConnectMethod);
-            // AdminNr and dbname both carry adm_nr.
-            Assert.Equal("001|001|Bedrijf A", admin["AdminNr"] + "|" + admin["dbname"] + "|" + admin["name"]);
-            AssertExactFinancialsExport(PlugTestEnv.ReadTables(plug));
+            // AdminNr carries adm_nr, as dbname does.
+            Assert.Equal("001", admin["AdminNr"].ToString());
         }
     }
 
@@ -265,7 +275,6 @@
             // The SQLite tables have no schema. The saved prefix "PUB." is therefore replaced
             // through the dialog, which sets txtPrefix empty.
             Global.ExactFinancialsProgressPrefix = "PUB.";
-            Global.OpenAccountsDate = new DateTime(2023, 12, 31);
             env.Answer<frmExactFinancialsProgress>(f =>
             {
                 PlugTestEnv.Click(f, "rbConnectionString");
@@ -274,15 +283,10 @@
                 PlugTestEnv.Click(f, "cmdOK");
             });
 
-            Plug plug = Start(28);
-            DataRow admin = LogOn(plug, 2023, 2023, 1, 12);
-
-            // The dialog opens once, even though a connect method was already saved.
-            Assert.Equal(new[] { "frmExactFinancialsProgress" }, env.Dialogs);
-            Assert.Equal("001|Bedrijf A", admin["dbname"] + "|" + admin["name"]);
-            // The hyphenated columns are expected to give the same export as the connector with
+            // The dialog opens once, even though a connect method was already saved, and the
+            // hyphenated columns are expected to give the same export as the connector with
             // underscores.
-            AssertExactFinancialsExport(PlugTestEnv.ReadTables(plug));
+            AssertExactFinancialsExport(env, 28, "frmExactFinancialsProgress");
         }
     }
 
